The failover tests only have two kinds of target: one that fails on every call and one that always answers. So nothing shows the most common failover case, a transient fault that clears while retries remain. Nothing shows that such a call returns the normal result from the same object without any handler swapping it in. Nor is it shown what happens when the fault outlasts the retries but clears soon after. The test target should be able to fail only for its first few calls, and cases should pin down both outcomes.

Today the test double `Target` takes one `Exception` in its constructor. When that exception is non-null, `Echo` increments `Calls` and throws it on every call. When it is null, `Echo` simply echoes. Every existing case is built from those two extremes. The first test shows that with `Retries = 2` a permanently failing target is called three times and its own exception reaches the caller. The second shows recovery only by replacing the object through the `ref` argument of `OnHandledException`.

What the file never exercises is the plain retry-and-succeed path. That is the reason retries exist at all. A retry against the same object is worth something only if that object can start answering. No current case lets it, because `_failure` never changes once set. So the rule that a failure inside the retry budget is invisible to the caller goes unchecked. The same goes for the opposite edge, where a fault outlives the budget by one call.

I want the target to fail a fixed number of times and then echo. I keep the existing one-argument constructor with its meaning intact, so the three current tests read and behave exactly as before. I add a second constructor taking the number of failing calls, with the one-argument form chaining to it with `int.MaxValue`. A private counter `_failuresLeft` is decremented on each throw. `Echo` throws only while `_failure` is non-null and that counter is above zero. With `int.MaxValue` the counter never runs out in any test, so "fails on every call" still holds. A null failure still echoes whatever the count is, because the null check comes first.

I also considered a different route the file hints at: reusing the `ref object` swap from the second test to hand in a working object on the last retry. That would only test the replacement mechanism again. It would not show the wrapper calling the same object again and taking its answer. A target with its own failure budget keeps the handler out of it. Then the outcome depends only on `Retries` and on how many calls fail, which fits the header comment's point that each outcome turns on the handler's settings.

`Calls++` still happens before the check, so the field's comment about counting failed attempts stays true. The doc on `_failure` says the instance is thrown "on every call". With a failure budget that is no longer exact, so I reword it to "every failing call" and document the new counter next to it. The header comment says each target "either throws one fixed exception or echoes", and that also needs a third option to stay accurate.

The first new case takes a target that fails twice and a handler with `Retries = 2` for `InvalidOperationException`. Under the present code such a target cannot be built; `new Target(e)` would fail all three attempts and throw, as the first test shows. Under the new code, attempts one and two throw and attempt three echoes. So `proxy.Echo("x")` returns `"x"` and `Calls` is 3. A second call `proxy.Echo("y")` then reaches a target with no failures left, returns `"y"` and leaves `Calls` at 4. That last assertion pins down that a recovered target costs exactly one attempt per call afterwards.

The second case is the boundary on the other side. A target fails three times and the handler again allows two retries. By the rule the first test establishes, the wrapper makes three attempts, all of which throw. So the caller gets the target's own `InvalidOperationException` with message `"down"`, and `Calls` is 3. The fourth attempt, which would have succeeded, is never made. That is the "retries, not more" rule from a direction the always-failing target cannot show.

I then call the same proxy once more and expect `"y"` with `Calls` at 4. This shows the proxy is still usable after a rethrow and keeps calling the same object. The assertion does not depend on whether the wrapper resets its retry count per call. The target no longer throws, so the first attempt answers either way.

Edge cases in the double itself are small. A failure count of zero behaves like a working target, which is fine and needs no special case. A negative count would do the same, since the check is `_failuresLeft > 0`. The decrement happens only on the throwing path, so a working target never moves its counter. Nothing about `Proxy` or `Handler` changes, and the shared-handler test keeps building targets through the one-argument constructor. Its assertions of one call each and zero handled events are untouched.

The three existing tests keep every assertion. All new behaviour sits behind the new constructor, and the two cases that use it sit next to the tests they complement. The recovery case follows the first retry test, and the late-recovery boundary comes last, after the shared-handler case.

@@ -1,6 +1,7 @@
 /*
- * Each test builds a Target that counts its calls and either throws one fixed exception or echoes,
- * wraps it with Proxy, calls the proxy, and then reads the Calls counters to see how many attempts
+ * Each test builds a Target that counts its calls and either throws one fixed exception, throws it
+ * for only its first few calls, or echoes, wraps it with Proxy, calls the proxy, and then reads
+ * the Calls counters to see how many attempts
  * reached which object. The wrapper gets a single DefaultHandler with a retry count and exactly
  * one listed exception type, so every outcome turns on those two settings.
  */
@@ -23,23 +24,39 @@
         {
             /// <summary>
             /// Null means Echo succeeds; otherwise the same exception instance is thrown on every
-            /// call.
+            /// failing call.
             /// </summary>
             private readonly Exception _failure;
+            /// <summary>
+            /// How many more calls throw _failure before Echo starts to succeed.
+            /// </summary>
+            private int _failuresLeft;
             /// <summary>
             /// Incremented before the throw, so failed attempts are counted too.
             /// </summary>
             public int Calls;
 
             public Target(Exception failure)
+                : this(failure, int.MaxValue)
+            {
+            }
+
+            // Throws only on the first failures calls and echoes after that, like a server that
+            // comes back.
+            public Target(Exception failure, int failures)
             {
                 _failure = failure;
+                _failuresLeft = failures;
             }
 
             public string Echo(string echo)
             {
                 Calls++;
-                if (_failure != null) throw _failure;
+                if (_failure != null && _failuresLeft > 0)
+                {
+                    _failuresLeft--;
+                    throw _failure;
+                }
                 return echo;
             }
         }
@@ -72,6 +89,21 @@
             // Two retries give three calls, the first attempt plus one per retry, and the caller
             // sees the target's own exception rather than a wrapper around it.
             Assert.Equal(3, target.Calls);
+        }
+
+        [Fact]
+        public void CallThatRecoversWithinTheRetriesReturnsNormallyFromTheSameObject()
+        {
+            Target target = new Target(new InvalidOperationException("blip"), 2);
+            IEcho proxy = Proxy(target, Handler(2, typeof(InvalidOperationException)));
+
+            // Two failures fit inside two retries, so the third attempt on the same target answers
+            // and the caller never sees the exception.
+            Assert.Equal("x", proxy.Echo("x"));
+            Assert.Equal(3, target.Calls);
+            // A later call on the recovered target reaches it exactly once.
+            Assert.Equal("y", proxy.Echo("y"));
+            Assert.Equal(4, target.Calls);
         }
 
         [Fact]
@@ -112,5 +144,20 @@
             // exception.
             Assert.Equal(0, handled);
         }
+
+        [Fact]
+        public void TargetThatRecoversOnlyAfterTheRetriesRunOutStillFailsThatCallButAnswersTheNext()
+        {
+            Target target = new Target(new InvalidOperationException("down"), 3);
+            IEcho proxy = Proxy(target, Handler(2, typeof(InvalidOperationException)));
+
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => proxy.Echo("x"));
+            Assert.Equal("down", e.Message);
+            // The retries stop at three attempts even though a fourth would have worked.
+            Assert.Equal(3, target.Calls);
+            // The proxy stays usable after the rethrow, and the next call reaches the same target.
+            Assert.Equal("y", proxy.Echo("y"));
+            Assert.Equal(4, target.Calls);
+        }
     }
 }
